The procedural scaled cone is open at both ends. Its central spindle stops at a 0.008-wide ring at the bottom and a 0.003-wide ring at the top, with no caps. The shaders cull back faces, so looking up at the base shows straight through the model. The cone also has nothing at its base, so it looks like it is floating rather than picked from a branch. Both ends of the core should be closed, and a short, slightly bent stalk should hang below the base. The existing scales, colours, seed and materials must stay as they are.

Today `Create` builds two things into one mesh. The first is seven rows of diamond scales, each row placed on a circle whose radius comes from a sine profile. The second is a lathed spindle from `AddCore`. The core's own summary says it runs through six rings from -0.15 to 0.15, with end radii of 0.008 and 0.003, "and no caps are added". That admission is the weakness. The spindle is only a tube: for each of the five segments and twelve sides it emits two triangles between neighbouring rings. Nothing spans the first ring or the last ring.

This matters because of how the mesh is shaded. `AddFace` gives every triangle its own vertices, and the winding makes every triangle face outward. With the default lit shaders the inside of the tube is culled, and the scales are single-sided as well. Looking up at the base, the eye passes through the 12-gon opening of radius 0.008 at y = -0.15. It sees no inner wall, because the inner walls are back faces, and it sees the backs of the scales, which are culled too. The result is a pinhole of background colour in the middle of the cone. The top opening is smaller, radius 0.003, but it behaves the same way from directly above.

The base also carries no stalk. The lowest scale row sits at y = -0.109, and its bottom tips reach roughly -0.135. Only the thin spindle tip at -0.15 lies below that. A cone that is meant to lie on the ground or be held looks more believable with a short woody stalk. It also gives the silhouette a clear "down" end, which the symmetric profile does not.

I want two features: flat caps on both ends of the core, and a short stalk growing down from the bottom cap. Both go into submesh 0, the darkest brown, alongside the core, so no new colour, material or submesh is needed. `Browns` keeps four entries, and `faces` and `materials` keep their sizes. This follows the comment on `Browns`, which says the colour count sizes both arrays. Adding a fifth "stalk" colour would change the material array the caller's prefab gets, which the task does not ask for.

For the caps I write one general fan routine, `AddCap`. It takes a centre, a radius, a side count and a facing flag. I avoid hand-writing two fans inside `AddCore` because the stalk needs the same operation for its cut end, with eight sides instead of twelve. The fan steps through angles with exactly the same expression the core loop uses, `side * Mathf.PI * 2f / sides`, and adds the result to a centre that has only a y component. So the cap's rim vertices land bit-for-bit on the core's ring vertices. I check the winding against the core. For a core triangle (a, c, d) at angle 0, the cross product of (c − a) and (d − a) comes out with a positive x component, so the existing convention is "cross of the first two edges points outward". For a fan triangle (centre, p_i, p_i+1) on a horizontal ring, that cross product is (0, −r²·sin θ, 0), which points down. So the bottom caps use that order and the top cap swaps the last two vertices.

The core needs its first and last ring to build the caps, and the stalk needs the bottom height and radius to know where to start. So I lift the two local arrays out of `AddCore` into static readonly fields, `CoreHeights` and `CoreRadii`, next to `Browns`. I also replace the literal 12 with a `CoreSides` constant, so the cap and the tube cannot drift apart. The alternative is to pass the base ring from `AddCore` into the stalk, or to call the stalk from inside `AddCore`. That would tie the stalk to the core routine and duplicate the -0.15 in a second place. With the fields, `Create` just calls `AddStalk(vertices, faces[0])` after `AddCore`, and both read the same numbers. The values stay exactly as they were: -0.15, -0.09, -0.025, 0.045, 0.105, 0.15 for heights and 0.008, 0.049, 0.068, 0.065, 0.037, 0.003 for radii. The tube is therefore unchanged vertex for vertex.

The stalk is a small lathe of its own. It starts at the core's bottom ring height with a radius of three quarters of `CoreRadii[0]`, which is 0.006. The core's cap then shows as a thin rim around it instead of the stalk swallowing the end. It descends `StalkLength` = 0.05 through `StalkRings` = 2 rings. The radius tapers linearly to 70 % of the top radius, and the ring centre drifts along +x by `StalkBend`·t², so the stalk curves slightly instead of being a straight peg. With these numbers the ring at t = 0.5 sits at y = -0.175, x offset 0.0015, radius 0.0051. The ring at t = 1 sits at y = -0.2, x offset 0.006, radius 0.0042. The rings stay horizontal, since the bend only shifts their centres, so each ring is still a plain `RingPoint` around a centre. The lower end is closed with an eight-sided downward cap.

The stalk's winding needs care, because its rings go downward while the core's rings go upward. In the core, the lower ring's first point starts both triangles: (lower₀, upper₀, upper₁) and (lower₀, upper₁, lower₁). In the stalk the previous ring is the upper one and the new ring the lower one. So with a, b on the previous ring and c, d on the new ring, the matching faces are (c, a, b) and (c, b, d). That keeps every stalk facet pointing outward, the same way as the core.

The scale layout does not move. The random generator is still seeded with 419 and consumed once per scale, in the same row and column order, before any core or stalk geometry is built. The caps and the stalk only append vertices after the existing ones. So every scale gets the same submesh, and the scales' vertex indices are unchanged. `RecalculateNormals` and `RecalculateBounds` run after everything is added, so the new facets get flat normals like the rest and the bounds include the stalk.

The sizes change as follows. Today there are 5·10 + 2·7 = 64 scales at four faces each, giving 256 triangles, plus 5·12·2 = 120 core triangles. That is 376 triangles and 1128 vertices. The new version adds 12 + 12 = 24 core cap triangles, 2·8·2 = 32 stalk side triangles and 8 stalk cap triangles. That is 440 triangles and 1320 vertices, all 64 new triangles in submesh 0. Submeshes 1 to 3 keep their exact triangle lists. The bounds' lowest point moves from y = -0.15 to y = -0.2. In x the stalk reaches about 0.006 + 0.0042 ≈ 0.0102, well inside the scales' radius, so only the downward extent of the bounds changes. A caller that parents the model under a prefab and relies on its collider or placement might want to know that the mesh now reaches 0.05 further down. The call signature is unchanged: `Create(prefab.transform, shader)` compiles and behaves as before apart from the extra geometry.

I need to fix several comments. The file header says "The core goes into submesh 0". It should now say that the capped core and the stalk go there. The `AddCore` summary claims no caps are added, which becomes false. I rewrite it to name the fields it reads and to say both ends are closed. The new fields, `AddCap` and `AddStalk` get short summaries in the same style as `AddScale`.

For edge cases, the top cap is tiny at radius 0.003, but the fan still produces twelve valid non-degenerate triangles, since the radius is non-zero. A zero radius would give degenerate triangles, which `RecalculateNormals` tolerates, but none of the current values are zero. The stalk's top ring is coplanar with the core's bottom cap and lies inside it, so no faces overlap: the stalk has no top cap of its own, only side walls that start at that plane.

A test should build the model under an empty parent and check several things. The mesh should have four submeshes, with submeshes 1 to 3 matching their previous triangle counts and submesh 0 exactly 64 triangles larger. The minimum bound should be y ≈ -0.2. Every normal from a core cap triangle should be (0, ±1, 0) with the sign matching its end. Each cap rim vertex should equal a core ring vertex exactly. Rendering from directly below should no longer show background through the middle of the cone.

@@ -1,10 +1,10 @@
 /*
  * Builds a procedural scaled cone as a child of the given parent: seven staggered rows of
  * diamond-shaped scales around a tapered central spindle. A fixed seed, 419, assigns each scale to
- * one of four brown submeshes, so the shape and colours are identical on every call. The core goes
- * into submesh 0. AddFace gives every triangle its own three vertices, so RecalculateNormals
- * produces flat-shaded facets. Each call creates fresh materials from the given shader or from a
- * fallback.
+ * one of four brown submeshes, so the shape and colours are identical on every call. The core, with
+ * both of its ends closed, and a short stalk below the base go into submesh 0. AddFace gives every
+ * triangle its own three vertices, so RecalculateNormals produces flat-shaded facets. Each call
+ * creates fresh materials from the given shader or from a fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,20 @@
         new(0x84, 0x51, 0x31, 0xff),
         new(0x99, 0x63, 0x3c, 0xff)
     };
+
+    /// <summary>
+    /// Heights and radii of the core's rings, from the bottom tip to the top tip. The stalk starts at
+    /// the first ring and takes its width from it.
+    /// </summary>
+    private static readonly float[] CoreHeights = { -0.15f, -0.09f, -0.025f, 0.045f, 0.105f, 0.15f };
+
+    private static readonly float[] CoreRadii = { 0.008f, 0.049f, 0.068f, 0.065f, 0.037f, 0.003f };
+
+    private const int CoreSides = 12;
+    private const int StalkSides = 8;
+    private const int StalkRings = 2;
+    private const float StalkLength = 0.05f;
+    private const float StalkBend = 0.006f;
 
     internal static void Create(Transform parent, Shader shader)
     {
@@ -66,6 +80,7 @@
         }
 
         AddCore(vertices, faces[0]);
+        AddStalk(vertices, faces[0]);
         mesh.SetVertices(vertices);
         mesh.subMeshCount = faces.Length;
 
@@ -118,26 +133,66 @@
     }
 
     /// <summary>
-    /// Lathes a 12-sided spindle through six rings from -0.15 to 0.15. The ring radii taper to
-    /// 0.008 and 0.003 at the ends, and no caps are added.
+    /// Lathes a 12-sided spindle through the six rings of CoreHeights and CoreRadii, from -0.15 to
+    /// 0.15. The ring radii taper to 0.008 and 0.003 at the ends, and both ends are closed with flat
+    /// caps.
     /// </summary>
     private static void AddCore(List<Vector3> vertices, List<int> triangles)
     {
-        float[] heights = { -0.15f, -0.09f, -0.025f, 0.045f, 0.105f, 0.15f };
-        float[] radii = { 0.008f, 0.049f, 0.068f, 0.065f, 0.037f, 0.003f };
-
-        for (var segment = 0; segment < heights.Length - 1; segment++)
-            for (var face = 0; face < 12; face++)
+        for (var segment = 0; segment < CoreHeights.Length - 1; segment++)
+            for (var face = 0; face < CoreSides; face++)
             {
-                var firstAngle = face * Mathf.PI * 2f / 12f;
-                var secondAngle = (face + 1) * Mathf.PI * 2f / 12f;
-                var a = RingPoint(firstAngle, radii[segment], heights[segment]);
-                var b = RingPoint(secondAngle, radii[segment], heights[segment]);
-                var c = RingPoint(firstAngle, radii[segment + 1], heights[segment + 1]);
-                var d = RingPoint(secondAngle, radii[segment + 1], heights[segment + 1]);
+                var firstAngle = face * Mathf.PI * 2f / CoreSides;
+                var secondAngle = (face + 1) * Mathf.PI * 2f / CoreSides;
+                var a = RingPoint(firstAngle, CoreRadii[segment], CoreHeights[segment]);
+                var b = RingPoint(secondAngle, CoreRadii[segment], CoreHeights[segment]);
+                var c = RingPoint(firstAngle, CoreRadii[segment + 1], CoreHeights[segment + 1]);
+                var d = RingPoint(secondAngle, CoreRadii[segment + 1], CoreHeights[segment + 1]);
                 AddFace(vertices, triangles, a, c, d);
                 AddFace(vertices, triangles, a, d, b);
             }
+
+        var last = CoreHeights.Length - 1;
+        AddCap(vertices, triangles, Vector3.up * CoreHeights[0], CoreRadii[0], CoreSides, false);
+        AddCap(vertices, triangles, Vector3.up * CoreHeights[last], CoreRadii[last], CoreSides, true);
+    }
+
+    /// <summary>
+    /// Grows an eight-sided stalk down from the core's bottom ring. It starts at three quarters of that
+    /// ring's radius, tapers to 70 % over its length and bends sideways towards +x, and its cut end is
+    /// capped.
+    /// </summary>
+    private static void AddStalk(List<Vector3> vertices, List<int> triangles)
+    {
+        var topRadius = CoreRadii[0] * 0.75f;
+        var previousCenter = Vector3.up * CoreHeights[0];
+        var previousRadius = topRadius;
+
+        for (var ring = 1; ring <= StalkRings; ring++)
+        {
+            var t = ring / (float)StalkRings;
+            var center = new Vector3(StalkBend * t * t, CoreHeights[0] - StalkLength * t, 0f);
+            var radius = Mathf.Lerp(topRadius, topRadius * 0.7f, t);
+
+            for (var side = 0; side < StalkSides; side++)
+            {
+                var firstAngle = side * Mathf.PI * 2f / StalkSides;
+                var secondAngle = (side + 1) * Mathf.PI * 2f / StalkSides;
+                var a = previousCenter + RingPoint(firstAngle, previousRadius, 0f);
+                var b = previousCenter + RingPoint(secondAngle, previousRadius, 0f);
+                var c = center + RingPoint(firstAngle, radius, 0f);
+                var d = center + RingPoint(secondAngle, radius, 0f);
+                // The previous ring is the upper one here, so c and d take the place of the core's
+                // lower-ring points.
+                AddFace(vertices, triangles, c, a, b);
+                AddFace(vertices, triangles, c, b, d);
+            }
+
+            previousCenter = center;
+            previousRadius = radius;
+        }
+
+        AddCap(vertices, triangles, previousCenter, previousRadius, StalkSides, false);
     }
 
     private static Vector3 RingPoint(float angle, float radius, float height) =>
@@ -154,4 +209,23 @@
         triangles.Add(firstVertex + 1);
         triangles.Add(firstVertex + 2);
     }
+
+    /// <summary>
+    /// Closes a horizontal ring with a fan of triangles around its centre. The rim points use the same
+    /// angles as the lathe loops, so they meet the ring's vertices exactly.
+    /// </summary>
+    private static void AddCap(List<Vector3> vertices, List<int> triangles, Vector3 center, float radius,
+        int sides, bool facingUp)
+    {
+        for (var side = 0; side < sides; side++)
+        {
+            var first = center + RingPoint(side * Mathf.PI * 2f / sides, radius, 0f);
+            var second = center + RingPoint((side + 1) * Mathf.PI * 2f / sides, radius, 0f);
+
+            if (facingUp)
+                AddFace(vertices, triangles, center, second, first);
+            else
+                AddFace(vertices, triangles, center, first, second);
+        }
+    }
 }
